Each typed line is interpreted three separate times, and each pass decides again whether a word is a key. One pass looks for an unknown word, one collects the keys, and one collects the frame count, which parses numbers a second time. The rules for "key", "frame count" and "unknown" should be stated once, in one pass over the words, so they cannot drift apart. What a line does when played must not change.

Today `Play` splits the line and then walks the words three times. `FirstOrDefault` finds the first word that is neither in `Keys` nor a non-negative integer according to `int.TryParse`. `Where(Keys.ContainsKey).Select(w => Keys[w])` builds the held keys and looks each key up twice. A third `Where(w => !Keys.ContainsKey(w)).Select(int.Parse)` parses the numbers again, and `DefaultIfEmpty(1).Last()` turns them into a frame count. The third pass is only safe because the first pass already rejected anything `int.Parse` would throw on. That dependency is implicit. If someone loosens the unknown-word test and forgets the frame pass, a line that used to be rejected would throw instead.

I want a single place where each word is classified exactly once. A key word adds its axis pair. A non-negative number sets the frames. Anything else is the unknown word that gets returned. I will write this as a private `Parse` helper that walks the words in one `foreach`. It uses `Keys.TryGetValue` and one `int.TryParse`, and reports the held keys and frame count through `out` parameters. `Play` then shrinks to three steps: parse, return early on an unknown word, otherwise hold and step.

Another option is to keep the LINQ and just hoist a classifier lambda. That still leaves three traversals, and the frame count still depends on the earlier rejection. A plain loop makes "last number wins, default 1" and "stop at the first unknown word" direct consequences of control flow. Splitting parsing from playing also means that, if needed later, the parse can be checked without stepping the engine. Keeping `Play`'s signature and result means the tests' `Assert.Null(Program.Play(line))` wrapper keeps working unchanged.

I need to check that the behaviour matches. On an unknown word the old code returned before calling `Input.Hold`. The new `Play` also returns before `Input.Hold`, and `held` stays null in that case, which is never used. Repeated keys such as "left left" gave two entries before and give two now. Several numbers give the last one in both versions, and no number gives 1. "0" gives zero steps while the keys are still held, as before. A negative number such as "-2" fails the `n >= 0` test and is reported as unknown in both versions. `int.TryParse` is used with the same culture and styles as before, so "+3" is still accepted. The order of held keys follows word order, exactly as `Where`/`Select` produced it. The C# compiler requires both `out` values to be set before any return, so I assign `held` and `frames` at the top.

For example, "left jump 3" currently yields held `[("Horizontal", -1), ("Jump", 1)]` and three steps, and the new loop yields the same array and `frames` 3. "right 2 5" gives five frames either way. "left foo 3" returns "foo" and plays nothing in both versions. In the new version the loop returns as soon as it reaches "foo" and never looks at "3".

A test should pin down the edge cases: last-number-wins, the default of one frame, zero frames, a negative number being reported as unknown, and nothing being held when an unknown word follows known ones. The doc comment on `Play` remains accurate. The new helper gets its own summary stating these rules. `System.Linq` is still needed by `Status`.

@@ -32,12 +32,30 @@
     /// </summary>
     public static string Play(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string unknown = words.FirstOrDefault(w => !Keys.ContainsKey(w) && !(int.TryParse(w, out int n) && n >= 0));
+        string unknown = Parse(line, out (string, float)[] held, out int frames);
         if (unknown != null) { return unknown; }
-        Input.Hold(words.Where(Keys.ContainsKey).Select(w => Keys[w]).ToArray());
-        int frames = words.Where(w => !Keys.ContainsKey(w)).Select(int.Parse).DefaultIfEmpty(1).Last();
+        Input.Hold(held);
         for (int i = 0; i < frames; i++) { Engine.Step(); }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads each word once: a key word adds its axis to the held keys, a number that is not
+    /// negative sets the frames (the last one wins, 1 if there is none), anything else is unknown.
+    /// Returns the first unknown word, or null.
+    /// </summary>
+    static string Parse(string line, out (string, float)[] held, out int frames)
+    {
+        var keys = new List<(string, float)>();
+        held = null;
+        frames = 1;
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Keys.TryGetValue(word, out var key)) { keys.Add(key); }
+            else if (int.TryParse(word, out int n) && n >= 0) { frames = n; }
+            else { return word; }
+        }
+        held = keys.ToArray();
         return null;
     }
 
